When building the auto-focus tabs for a unit or subsystem fails partway, its tab comes up completely blank, and the cause appears only in the log. Keep whatever tabs were already built and show the usual recipe error tab, so an operator can see that something is wrong.

Both GetSubSystemTabControl and GetFovTabControl create their TabControl inside the try block. When anything in there throws, the catch logs err.Message and the method falls through to return null. The existing comment admits the result for a unit: its tab shows no content. The FOV level ends in the same null, so a subsystem tab probably goes blank the same way. A level that merely comes out empty gets a PrintRecipeError tab, yet a level that actually failed gets nothing on screen, which is the worse case to hide.

The cause is scope: the control, with any tabs it already holds, is local to the try and is lost once an exception leaves it. I create the control before the try, call PrintRecipeError on it in the catch after the log call, and return it from one place at the end. Returning a fresh control holding only an error tab would also fill the blank, but it would throw away FOV tabs that were built correctly. The recipe type names stay the ones each level already passes, SubSysRecipe and FovSetupRecipe.

Take a subsystem with three FOVs where handling the second one throws after the first tab was added. At present the method returns null and the good tab is lost. With the change it returns a control with two tabs, the first FOV and the error tab. If a unit fails before any subsystem tab is added, null becomes a control with just the error tab. FOVs after the failing one are still not built.

The error tab is not doubled, because the check that adds it on the normal path is the last step in the try. One thing to keep in mind is that PrintRecipeError now runs in the catch, so an exception from it would escape; that needs a broken resource or message text, which is unlikely. A test should make the second FOV fail and pin the tab count, the order and the log call, then repeat this with a failure on the first subsystem. MainWindow only constructs the view without arguments, so it is unaffected.

@@ -95,9 +95,9 @@
 
         private TabControl GetSubSystemTabControl(eUnitId unitId)
         {
+            var subSystemTabControl = new TabControl();
             try
             {
-                var subSystemTabControl = new TabControl();
                 subSystemTabControl.Style = FindResource("styleSubMenuRootTabControl") as Style;
                 subSystemTabControl.Margin = new Thickness(10, 0, 0, 0);
 
@@ -125,23 +125,23 @@
                 {
                     PrintRecipeError(nameof(SubSysRecipe), subSystemTabControl);
                 }
-
-                return subSystemTabControl;
             }
             catch (Exception err)
             {
                 _Logger.FuncE(err.Message, nameof(GetSubSystemTabControl));
-            }
-
-            // After an exception the caller gets null, and that unit's tab shows no content.
-            return null;
+                // Tabs added before the failure stay, and the error tab shows that the level is
+                // incomplete.
+                PrintRecipeError(nameof(SubSysRecipe), subSystemTabControl);
+            }
+
+            return subSystemTabControl;
         }
 
         private TabControl GetFovTabControl(SubSysInfo subSysInfo)
         {
+            var fovTabControl = new TabControl();
             try
             {
-                var fovTabControl = new TabControl();
                 fovTabControl.Style = FindResource("styleSubMenuRootTabControl") as Style;
                 fovTabControl.Margin = new Thickness(10, 0, 0, 0);
 
@@ -173,15 +173,15 @@
                 {
                     PrintRecipeError(nameof(FovSetupRecipe), fovTabControl);
                 }
-
-                return fovTabControl;
             }
             catch (Exception err)
             {
                 _Logger.FuncE(err.Message, nameof(GetFovTabControl));
-            }
-
-            return null;
+                // As on the subsystem level, finished tabs stay and the error tab follows them.
+                PrintRecipeError(nameof(FovSetupRecipe), fovTabControl);
+            }
+
+            return fovTabControl;
         }
 
         /// <summary>
